A namespace can currently say only whether some assembly contributes to it. It cannot say whether source does too, which modules contribute, or whether one particular module does. The only per-module request in the registry creates the part when it is missing, so merely asking about an assembly would make the namespace look as if that assembly contributed. Please let a namespace, and the registry behind it, answer these questions without registering anything. Existing answers, including the non-source flag and the accessibility domain, must stay as they are.

HasNonSourceMembers is the one module question a Namespace answers today. It fetches every registered part for itself, walks them, and returns true as soon as a part's Module is an IAssembly. The modules pass through that loop and are then forgotten, so a caller learns that some assembly is involved and nothing more.

The false answer is worse than it looks. It covers two different situations: a namespace that lives only in projects, and one for which no module has a part at all, since the loop then has nothing to visit. The true answer is ambiguous as well, because a name can be declared in source and in a library at once. Anyone who needs to tell these cases apart has to fetch the parts and repeat the loop with a different test.

The tempting shortcut for a single module is to ask the registry for that module's part. GetNamespacePrivate is documented as creating the part on first request, so that question changes its own answer. Suppose Shop.Data has a part only for a project called Web. HasNonSourceMembers is false. Someone then requests the part for an assembly Lib merely to see whether there is one, and gets a fresh part back. From then on the loop meets a part whose module is an IAssembly, HasNonSourceMembers turns true, and GetAccessibilityDomain, which is documented as passing that flag on, works from a wrong value.

So the core of the change is a lookup that never creates. FindNamespacePart reads the module's name table straight from myNamespacePartsMap, returns null if the module has no table, and otherwise returns whatever the table holds for the name, which is null when the name is absent. It deliberately does not go through a helper that might set up an empty table for an unknown module. An empty table would not alter any result, but a read should leave the registry exactly as it found it.

On top of that, the registry gets GetModules, which goes over the map's keys and keeps those for which FindNamespacePart finds something under the namespace's qualified name. I use the keys rather than collecting Module from each part because the key is what the registry files the part under, and the single-module question looks up by the same key. The list and the yes-or-no answer therefore cannot disagree. Looking up while enumerating Keys leaves the registry alone precisely because FindNamespacePart writes nothing; a creating lookup would add the missing parts in the middle of the loop and make every module in the map count as contributing.

Namespace itself then gains three members: GetModules, HasMembersIn for one module, and HasSourceMembers. HasSourceMembers tests for a module that is not an IAssembly instead of naming a project type. That makes it the exact counterpart of HasNonSourceMembers: every contributing module falls on one side or the other, and none can slip between two positive type tests. Both flags can be true together, and when no module has a part both are false, which separates the two situations the present flag merges.

Going back to the example, with Shop.Data registered only for Web, GetModules gives an array holding just Web, HasSourceMembers is true, HasMembersIn(Web) is true and HasMembersIn(Lib) is false. Repeating the Lib question gives false again, and HasNonSourceMembers is still false afterwards. If Lib later registers its own part, GetModules holds two entries and both flags are true. A name that no module has registered gives an empty array and false everywhere.

I considered turning HasNonSourceMembers into a loop over GetModules as well, for symmetry. It would most likely give the same result, but that rests on each part's Module being the key it is stored under, and the existing flag has no need of the rewrite. I leave its loop alone and only change how it reaches the registry: the cast of myManager to PsiManagerImpl moves into a small private NamespaceTable property, because three members now need it and the cast is better written once.

The new members stay on the concrete class. Putting them on INamespace would oblige every other implementer to supply them, and the need here does not justify that. Code elsewhere, such as the type browser, works with QualifiedName and GetNestedElements, and neither is affected. PsiManagerImpl holds the registry and asks it for roaming namespaces, which also goes on as before.

There are limits worth writing down. The order of GetModules follows a Hashtable, so it is unspecified, and the comment says so; a caller that displays the modules should sort them. The array is a fresh copy, so later registrations do not show up in it and changing it cannot harm the registry. A null module is a caller's mistake, and the Hashtable indexer rejects it with an ArgumentNullException, which I prefer to quietly answering false.

The answers describe registered parts, not a new scan of the code. Dropping a project's parts removes that project from the answers, because both lookups read the same map. If a part remains registered after its last declaration has gone, the module is still reported, just as HasNonSourceMembers does for assemblies today. Whether such leftovers occur depends on how the symbol cache maintains parts, which still has to be checked, but the new members are at least consistent with the old one.

A test should first pin down the absence of side effects: register a name for a project, ask HasMembersIn for an assembly twice, and expect false both times with HasNonSourceMembers unchanged. Next come the four combinations of source and assembly parts, checking both flags and the length of GetModules. The last case removes the project and expects it to vanish from GetModules while an assembly's entry stays. The comments also need to say which calls register and which only look, since that distinction is what a future caller is most likely to get wrong.

@@ -4,7 +4,8 @@
  * name to NamespacePart. It also holds a WeakHashtable from qualified name to Namespace, so parts
  * created for one name share the Namespace cached for it. Namespace reads that registry through
  * PsiManagerImpl to see which modules contribute to it, and asks the symbol cache for its
- * declarations.
+ * declarations. Questions about contributing modules only look parts up; parts are created solely
+ * by the GetNamespacePart methods of NamespaceHashtable.
  */
 using System.Xml;
 
@@ -47,7 +48,7 @@
     {
       get
       {
-        NamespacePart[] namespaceParts = ((PsiManagerImpl) myManager).NamespaceTable.GetNamespaceParts(this);
+        NamespacePart[] namespaceParts = NamespaceTable.GetNamespaceParts(this);
         foreach (NamespacePart namespacePart in namespaceParts)
         {
           if (namespacePart.Module is IAssembly)
@@ -57,6 +58,23 @@
       }
     }
 
+    /// <summary>
+    /// True when any part of this namespace belongs to a module that is not an IAssembly. This can
+    /// hold together with HasNonSourceMembers; both are false when no module has a part.
+    /// </summary>
+    public bool HasSourceMembers
+    {
+      get
+      {
+        foreach (IModule module in GetModules())
+        {
+          if (!(module is IAssembly))
+            return true;
+        }
+        return false;
+      }
+    }
+
     public IDeclaredElementInfo[] GetNestedElements(IDeclarationsCache cache)
     {
       return cache.GetElementsAtQualifiedName(QualifiedName);
@@ -65,6 +83,22 @@
     public IDeclaration[] GetDeclarations()
     {
       return Psi.Impl.Caches.SymbolCache.GetInstance(myManager.Solution).GetDeclarations(this);
+    }
+
+    /// <summary>
+    /// Returns the modules that have a part of this namespace, in no particular order.
+    /// </summary>
+    public IModule[] GetModules()
+    {
+      return NamespaceTable.GetModules(this);
+    }
+
+    /// <summary>
+    /// True when the given module has a part of this namespace. Asking does not create one.
+    /// </summary>
+    public bool HasMembersIn(IModule module)
+    {
+      return NamespaceTable.FindNamespacePart(module, QualifiedName) != null;
     }
 
     public string ShortName
@@ -133,6 +167,14 @@
     public override string ToString()
     {
       return "Namespace(qualifiedName:" + QualifiedName + ")";
+    }
+
+    private NamespaceHashtable NamespaceTable
+    {
+      get
+      {
+        return ((PsiManagerImpl) myManager).NamespaceTable;
+      }
     }
 
     string myFullName;
@@ -172,7 +214,8 @@
 
     /// <summary>
     /// Returns the part for fullName in module, creating it on first request around the shared
-    /// Namespace for that name.
+    /// Namespace for that name. The module then counts as contributing to the namespace, so use
+    /// FindNamespacePart to ask whether there is a part without registering one.
     /// </summary>
     private NamespacePart GetNamespacePrivate(IModule module, PsiManager manager, string fullName)
     {
@@ -226,6 +269,35 @@
     }
 
     /// <summary>
+    /// Returns the part for fullName in module, or null when none is registered. Creates neither
+    /// a part nor a name table for the module.
+    /// </summary>
+    internal NamespacePart FindNamespacePart(IModule module, string fullName)
+    {
+      Hashtable projectInstances = (Hashtable)myNamespacePartsMap[module];
+      if (projectInstances == null)
+        return null;
+      return (NamespacePart)projectInstances[fullName];
+    }
+
+    /// <summary>
+    /// Collects the modules that have a part for ns's name, in no particular order; the result may
+    /// be empty.
+    /// </summary>
+    internal IModule[] GetModules(Namespace ns)
+    {
+      ArrayList result = new ArrayList();
+
+      string nsName = ns.QualifiedName;
+      foreach (IModule module in myNamespacePartsMap.Keys)
+      {
+        if (FindNamespacePart(module, nsName) != null)
+          result.Add(module);
+      }
+      return (IModule[]) result.ToArray(typeof(IModule));
+    }
+
+    /// <summary>
     /// Drops every part belonging to the project; Namespace objects in the name table are left as
     /// they are.
     /// </summary>
